The document length tests only exercise exclusion with a single word, and no two excluded words ever share a document. So nothing pins down that a document containing several excluded words is subtracted from N only once. The sanity check theory only varies positions in the first year, so a bad position in a later year's document goes untested. A range covering only the later year is also unchecked. Index files are written by hand each time, which makes new cases awkward. The tests should cover these cases so the summing and the checking are pinned down across years and words.

The tests build a tiny corpus with WriteLengths. Year 1800 has documents of 6, 2 and 4 words, and 1801 has documents of 3 and 5 words. DocumentLengthDeterminer turns these into per-year length files. The first test writes one index file for "government" with entries in 1800-0 and 1801-1. It then checks ComputeN on the full range (20), with the flag set (15), with "government" excluded (9 and the disallowed set), and on a range of only 1800 (12).

That leaves gaps that matter for what ComputeN is meant to do. Exclusion is only ever given one word, and that word's documents do not overlap with anything else excluded. The out parameter is a HashSet of document keys, which suggests the implementation probably collects the documents to drop and subtracts each once. The current assertions cannot tell that apart from an implementation that subtracts once per word per document. With "government" alone, both readings give 9.

A second gap is the year range. The only narrowed range is 1800 to 1800, which is the first year in the corpus. A range that starts at the second year checks that the lower bound is honoured, and not just the upper bound. With no exclusions, 1801 to 1801 should give 3+5 = 8.

The sanity check theory has the same blind spot. It varies the positions in 1800-0, but 1801-1 always gets "0 4", which fits its 5 words. If SanityCheck only compared positions for the first year, or read lengths from the wrong year file, both current cases would still pass. Position 5 in 1801-1 lies one past that document's end, so "0 5" there should produce "Something's wrong".

Every new case needs another index file, and the body must begin with an empty line followed by "*year-doc" headers. Rather than repeat IndexDir + word + "_idx.txt" and the leading "\n" in every call, I add a small static helper next to WriteLengths. It takes the folder, the word and the entries, and writes the file with the leading newline. I move the explanatory comment about headers onto the helper so it lives where the format is produced. The existing government writes in both tests switch to the helper and produce exactly the same file content, so none of the current assertions change meaning.

For the overlap case I add a separate fact rather than extend the first one, because it needs a second word. "government" keeps its entries in 1800-0 and 1801-1. A new word "king" gets entries in 1800-0 and 1800-2, so the two words share 1800-0. The king positions are 0 in 1800-0 and 2 3 in 1800-2, which all fit inside 6 and 4 words. That keeps the fixture valid even if something later runs the sanity check over it.

Working the numbers: excluding only "king" drops 1800-0 (6) and 1800-2 (4) from 20, leaving 2+3+5 = 10, and disallowed is {"1800-0", "1800-2"}. Excluding both words drops 1800-0, 1800-2 and 1801-1, which is 6+4+5 = 15, leaving 2+3 = 5, and disallowed is {"1800-0", "1800-2", "1801-1"}. An implementation that subtracted 1800-0 twice would give 20 − 6 − 5 − 6 − 4 = −1. The assertion of 5 catches that directly. The set assertion also checks that the shared key appears once, which a HashSet guarantees anyway, and that every document from both words is named.

I considered also asserting exclusion within the 1801-only range. Whether disallowed then still lists the 1800 documents depends on how ComputeN filters by year, which I cannot settle from the tests alone, so I leave that out. Pinning an uncertain behaviour would make the test brittle rather than useful. The same caution applies to the flag and the 4 and 0 arguments. The new calls pass false, 4 and 0 exactly as the existing exclusion call does, so only the excluded words vary.

For the theory I add a second string parameter for the 1801-1 positions and keep the existing two rows with "0 4" there, so they check what they checked before. Two new rows follow. The first has "1 5" with "0 5" and expects "Something's wrong", because only the second year is out of range. The second has "1 6" with "0 5" and expects the same message when both years are bad. The comment gains a sentence saying that 1801-1 has 5 words, so "0 5" points one past its end. The capture and restore of Console.Out and the first-line comparison stay as they are.

Nothing outside this test class depends on these members. The helper is private to the class and the theory's parameters are only fed by its own InlineData, so changing its signature is safe. The gzip test is untouched. Every existing assertion remains, and the only changes to existing lines are the routing of index writes through the helper, the extra theory argument and the comments.

@@ -26,6 +26,13 @@
             DocumentLengthDeterminer.DetermineDocumentLengths("ECCO", "texts/", 1800, 1801);
         }
 
+        static void WriteIndex(TestFolder folder, string word, string entries)
+        {
+            // An index file starts with an empty line, and each "*year-doc" header is followed by
+            // the positions of the word in that document.
+            folder.Write(IndexDir + word + "_idx.txt", "\n" + entries);
+        }
+
         [Fact]
         public void LengthsAreWrittenAndSummedIntoN()
         {
@@ -33,9 +40,8 @@
             {
                 WriteLengths(folder);
                 Assert.Equal(new[] { "6", "2", "4" }, File.ReadAllLines("dependencies/ECCO Document Lengths/1800.txt"));
-                // Each "*year-doc" header is followed by the positions of the word in that
-                // document, so "government" occurs in 1800-0 and 1801-1.
-                folder.Write(IndexDir + "government_idx.txt", "\n*1800-0\n1 5\n*1801-1\n0 4\n");
+                // "government" occurs in 1800-0 and 1801-1.
+                WriteIndex(folder, "government", "*1800-0\n1 5\n*1801-1\n0 4\n");
 
                 var lengths = new IndexedDocumentLengths("ECCO");
                 HashSet<string> disallowed;
@@ -49,20 +55,49 @@
                 Assert.Equal(new HashSet<string> { "1800-0", "1801-1" }, disallowed);
                 // A range covering only 1800 gives 6+2+4 = 12.
                 Assert.Equal(12, lengths.ComputeN(1800, 1800, false, 4, 0, new string[0], IndexDir, out disallowed));
+                // A range covering only 1801 gives 3+5 = 8.
+                Assert.Equal(8, lengths.ComputeN(1801, 1801, false, 4, 0, new string[0], IndexDir, out disallowed));
+            }
+        }
+
+        [Fact]
+        public void ExcludingSeveralWordsDropsEachDocumentOnce()
+        {
+            using (var folder = new TestFolder())
+            {
+                WriteLengths(folder);
+                // "government" occurs in 1800-0 and 1801-1, and "king" in 1800-0 and 1800-2, so
+                // the two words share document 1800-0.
+                WriteIndex(folder, "government", "*1800-0\n1 5\n*1801-1\n0 4\n");
+                WriteIndex(folder, "king", "*1800-0\n0\n*1800-2\n2 3\n");
+
+                var lengths = new IndexedDocumentLengths("ECCO");
+                HashSet<string> disallowed;
+                // Excluding only "king" removes 1800-0 (6 words) and 1800-2 (4 words) from 20,
+                // which leaves 2+3+5 = 10.
+                Assert.Equal(10, lengths.ComputeN(1800, 1801, false, 4, 0, new[] { "king" }, IndexDir, out disallowed));
+                Assert.Equal(new HashSet<string> { "1800-0", "1800-2" }, disallowed);
+                // Excluding both words removes the shared 1800-0 only once, so taking 6+4+5 from
+                // 20 leaves 2+3 = 5.
+                Assert.Equal(5, lengths.ComputeN(1800, 1801, false, 4, 0, new[] { "government", "king" }, IndexDir, out disallowed));
+                Assert.Equal(new HashSet<string> { "1800-0", "1800-2", "1801-1" }, disallowed);
             }
         }
 
         [Theory]
-        [InlineData("1 5", "All ok!")]
-        [InlineData("1 6", "Something's wrong")]
-        public void SanityCheckComparesPositionsWithLengths(string positions, string expected)
+        [InlineData("1 5", "0 4", "All ok!")]
+        [InlineData("1 6", "0 4", "Something's wrong")]
+        [InlineData("1 5", "0 5", "Something's wrong")]
+        [InlineData("1 6", "0 5", "Something's wrong")]
+        public void SanityCheckComparesPositionsWithLengths(string positions, string laterPositions, string expected)
         {
             using (var folder = new TestFolder())
             {
                 WriteLengths(folder);
                 // Document 1800-0 has 6 words, so positions 0 to 5 fit and "1 6" points one past
-                // its end.
-                folder.Write(IndexDir + "government_idx.txt", "\n*1800-0\n" + positions + "\n*1801-1\n0 4\n");
+                // its end. Document 1801-1 has 5 words, so "0 5" points one past its end in the
+                // second year.
+                WriteIndex(folder, "government", "*1800-0\n" + positions + "\n*1801-1\n" + laterPositions + "\n");
                 var output = new StringWriter();
                 TextWriter console = Console.Out;
                 // SanityCheck reports on the console, so output is captured here and restored in
